A rule's token verifier can be read but not usefully changed. Its type, assembly, display name key and arguments have no supported way to be altered, and a change made to the returned argument dictionary never reaches the stored configuration. Nor can a verifier be set up from plain values; the caller has to hand-write the XML first. Make these settings changeable through the verifier, with every change stored in its DefItem, and allow a verifier to be created from plain values. Configurations already stored must load as before, and anything unrecognised in them must survive a change.

TokenVerifier describes itself as a read-only view over a DefItem whose Value holds the XML configuration. The constructor loads item.Value into an XmlDocument and copies what it finds into fields, and Type, Assembly and DisplayNameKey have only getters. The document is local to the constructor, so once that returns, nothing connects the fields to the XML.

That leaves a trap in GetVerifierArgs. It returns verifierArgs_ itself, and its comment says that changes made through it are seen by later callers. So a caller can write to the dictionary, read the new value back and believe the rule has changed, while the DefItem still carries the old text. Whatever is saved from the rule holds the old text too, because the rule hands over the same DefItem the verifier was built from.

Take a configuration whose verifierArgs holds one arg with name mode and value strict. Today, assigning loose to mode in the returned dictionary makes GetVerifierArgs report loose, while the item's Value still says strict. With an empty verifierArgs it is worse: the method returns null, so there is not even a dictionary to write to.

After the change, calling SetVerifierArg with mode and loose rewrites the value attribute of that arg, and both the item's Value and the next GetVerifierArgs say loose. On the empty configuration the same call appends an arg element with name mode and value loose inside verifierArgs, and GetVerifierArgs goes from null to a dictionary with one entry. RemoveVerifierArg with mode then brings it back to null, because the reading code sees no child nodes again.

The first design question is where the truth lives. I could keep the fields as the master and build the XML from them on each ToDefItem. That would drop any attribute or extra element the class does not know about, and it would rewrite configurations that nobody touched. I prefer to treat the DefItem's Value as the master: each change parses the current Value, alters only the nodes concerned, refreshes the fields from the result and writes the text back. A verifier that is only read never writes anything.

Parsing again on every change, instead of holding the document for the life of the object, costs a little work, but these are small configurations altered by policy editing code. In return, two TokenVerifier objects over the same DefItem do not overwrite each other's changes with stale copies. The other object's fields do stay as they were until it makes a change itself, which seems acceptable for a view of this sort.

Making the returned dictionary write through to the XML is the other obvious route. It would need a custom IDictionary implementation and a decision about null for the empty case, which callers may test for. Instead the dictionary stays a plain one, null included, and its comment now says plainly that changes made to it are not stored. Every change through the verifier builds a fresh dictionary, so one fetched earlier becomes a snapshot. A caller can therefore loop over the arguments and set them as it goes without disturbing its own enumeration.

The constructor's reading code moves into ReadConfig_, so that loading and changing share one interpretation of the XML. One detail matters there: verifierArgs_ must be reset to null first. In a constructor the field starts out null anyway, but on a refresh after the last argument is removed the old dictionary would otherwise linger. StoreConfig_ calls ReadConfig_ before it assigns Value, so if the altered document cannot be read by the class's own rules, the stored text is left alone.

Creating a verifier from plain values is a second constructor taking the item, type, assembly and display name key. It takes an item from the caller rather than making one, since how a DefItem should be created and identified is not this class's business. It replaces whatever Value the item held, which its comment states, and it writes an empty verifierArgs element because the reading code requires that element to exist. The root and arg element names come from the tag constants in the nested Xml class.

Null needs a decision. XML cannot tell a null text from an empty one, so accepting null would show one value now and another after a reload. The setters, the new constructor and the argument methods throw ArgumentNullException for it before the item is touched. An empty string is passed on as it is. Whether an empty attribute is accepted depends on XmlUtils.GetAttributeValue with its last argument true, which still has to be checked; if it refuses, the call fails before Value is written.

Argument names are compared exactly, as the default string dictionary compares them, so mode and Mode are two arguments. RemoveVerifierArg returns false and writes nothing when the name is absent. ClearVerifierArgs removes child nodes one by one instead of calling RemoveAll, since RemoveAll would also drop attributes on verifierArgs itself. Insignificant whitespace is lost from a stored configuration the first time it is changed, because XmlDocument does not preserve it by default; the content is unaffected.

On the rule's side no code has to change. When it commits, it stores the DefItem returned by the verifier as its child, and that is the very item the verifier writes to, so a change is already in place whether or not another commit follows. Some comments need mending, though: the opening description says every public setter calls ToDefItem, which will not hold for the verifier's setters, and the commit comment says the verifier's content passes through unchanged.

Existing callers keep what they have. The one-argument constructor, the getters and GetVerifierArgs keep their signatures and results, so the pattern verifier factory, which takes a TokenVerifier, and the adapter that accepts one for its rule compile and behave as they do today. Two things are worth checking outside this class: whether a cloned rule gets its own verifier DefItem, because if it shares one a change would show in both rules, and whether the factory probably keeps built verifiers around, in which case a changed setting might not take effect at once.

Tests should pin the round trip: change each setting, build a second TokenVerifier from the same item and compare. They should also cover an extra element and an extra attribute surviving a change, the move from null to one argument and back, overwriting an argument without duplicating it, removal of an unknown name leaving Value identical, null being refused with Value untouched, and a verifier made from plain values loading again through the one-argument constructor. One last case belongs at rule level: change the verifier after assigning it to a rule and confirm that the rule's child item carries the new text.

@@ -4,8 +4,9 @@
  * verifier. The scalar settings travel through the rule's XML: InitFromXml_ reads them,
  * WriteToXml_ writes them and InitDefaults_ seeds them. Dictionaries and the verifier live as
  * named children of the DefItem, which FillChildrenFromDefItem_ loads and CommitToDefItem_
- * rebuilds. Every public setter and dictionary mutator calls ToDefItem right after changing its
- * field. Clone copies through the protected copy constructor and, when the id is dropped, turns
+ * rebuilds. Every public setter and dictionary mutator of the rule calls ToDefItem right after
+ * changing its field, while the verifier writes its own changes straight into the DefItem it
+ * holds. Clone copies through the protected copy constructor and, when the id is dropped, turns
  * numeric-pattern settings into plain pattern ones.
  */
 using System;
@@ -161,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional token verifier. Changes made through the verifier itself go
+        /// into its DefItem, which is the one the rule stores as a child, so the verifier need not
+        /// be assigned again afterwards.
+        /// </summary>
         public TokenVerifier TokenVerifer
         {
             get
@@ -276,8 +282,8 @@
 
             if( this.tokenVerifier_ != null )
             {
-                // The verifier contributes the same DefItem it was constructed from, so its
-                // content passes through unchanged.
+                // The verifier contributes the same DefItem it was constructed from. Changes made
+                // through the verifier are already in that item's Value.
                 this.defItem_.Children[ChildrenNames.VERIFIER] = this.tokenVerifier_.ToDefItem();
             }
 
@@ -419,8 +425,10 @@
         }
 
         /// <summary>
-        /// Read-only view over a verifier DefItem whose Value holds the XML configuration; it keeps
-        /// that DefItem and hands it back unchanged from ToDefItem.
+        /// View over a verifier DefItem whose Value holds the XML configuration. It keeps that
+        /// DefItem and hands the same instance back from ToDefItem. Each change made through the
+        /// view is written to the Value at once, and the parts of the configuration that the change
+        /// does not concern, including unknown ones, are kept.
         /// </summary>
         public class TokenVerifier
         {
@@ -435,10 +443,36 @@
             public TokenVerifier( DefItem item )
             {
                 this.defItem_ = item;
+                this.ReadConfig_( this.LoadConfig_() );
+            }
+
+            /// <summary>
+            /// Sets up a verifier without arguments from plain values and writes its configuration
+            /// into the item, replacing whatever the item's Value held. Arguments can be added with
+            /// SetVerifierArg.
+            /// </summary>
+            public TokenVerifier( DefItem item, string type, string assembly, string displayNameKey )
+            {
+                this.defItem_ = item;
+
                 XmlDocument xml = new XmlDocument();
-                xml.LoadXml( item.Value );
-
+                xml.AppendChild( xml.CreateElement( Xml.ROOT_TAG ) );
+                AppendSetting_( xml, Xml.DISPLAY_NAME_KEY_TAG, displayNameKey );
+                AppendSetting_( xml, Xml.TYPE_TAG, type );
+                AppendSetting_( xml, Xml.ASSEMBLY_TAG, assembly );
+                // The element is required when the configuration is read, even with no arguments.
+                xml.DocumentElement.AppendChild( xml.CreateElement( Xml.VERIFIER_ARGS_TAG ) );
+                this.StoreConfig_( xml );
+            }
+
+            /// <summary>
+            /// Fills the fields from the configuration. The argument dictionary is built anew each
+            /// time, so one handed out earlier is not altered.
+            /// </summary>
+            private void ReadConfig_( XmlDocument xml )
+            {
                 XmlElement documentElement = xml.DocumentElement;
+                this.verifierArgs_ = null;
                 if( documentElement[Xml.VERIFIER_ARGS_TAG].ChildNodes.Count > 0 )
                 {
                     this.verifierArgs_ = new Dictionary<string, string>();
@@ -456,14 +490,69 @@
 
             /// <summary>
             /// Returns null rather than an empty dictionary when the configuration had no
-            /// arguments. The dictionary returned is the instance's own, so changes made through it
-            /// are seen by later callers.
+            /// arguments. Changes made to the returned dictionary are not stored in the DefItem and
+            /// are lost with the next change made through the verifier; use SetVerifierArg,
+            /// RemoveVerifierArg or ClearVerifierArgs instead.
             /// </summary>
             public IDictionary<string, string> GetVerifierArgs()
             {
                 return this.verifierArgs_;
             }
 
+            /// <summary>
+            /// Gives the named argument a value, adding the argument if there is none of that name.
+            /// Names are case-sensitive.
+            /// </summary>
+            public void SetVerifierArg( string name, string value )
+            {
+                CheckNotNull_( name, Xml.NAME_ATTR );
+                CheckNotNull_( value, Xml.VALUE_ATTR );
+
+                XmlDocument xml = this.LoadConfig_();
+                XmlElement argElement = FindArg_( xml, name );
+                if( argElement == null )
+                {
+                    argElement = xml.CreateElement( Xml.ARG_TAG );
+                    argElement.SetAttribute( Xml.NAME_ATTR, name );
+                    xml.DocumentElement[Xml.VERIFIER_ARGS_TAG].AppendChild( argElement );
+                }
+                argElement.SetAttribute( Xml.VALUE_ATTR, value );
+                this.StoreConfig_( xml );
+            }
+
+            /// <summary>
+            /// Removes the named argument. Returns false, and writes nothing, if there is none.
+            /// </summary>
+            public bool RemoveVerifierArg( string name )
+            {
+                CheckNotNull_( name, Xml.NAME_ATTR );
+
+                XmlDocument xml = this.LoadConfig_();
+                XmlElement argElement = FindArg_( xml, name );
+                if( argElement == null )
+                {
+                    return false;
+                }
+                argElement.ParentNode.RemoveChild( argElement );
+                this.StoreConfig_( xml );
+                return true;
+            }
+
+            /// <summary>
+            /// Removes all arguments.
+            /// </summary>
+            public void ClearVerifierArgs()
+            {
+                XmlDocument xml = this.LoadConfig_();
+                XmlElement argsElement = xml.DocumentElement[Xml.VERIFIER_ARGS_TAG];
+                // RemoveAll would drop the attributes of the element as well.
+                while( argsElement.HasChildNodes )
+                {
+                    argsElement.RemoveChild( argsElement.FirstChild );
+                }
+                this.StoreConfig_( xml );
+            }
+
             public DefItem ToDefItem()
             {
                 return this.defItem_;
@@ -483,6 +572,10 @@
                 {
                     return type_;
                 }
+                set
+                {
+                    this.ChangeSetting_( Xml.TYPE_TAG, value );
+                }
             }
 
             public string Assembly
@@ -491,6 +584,10 @@
                 {
                     return assembly_;
                 }
+                set
+                {
+                    this.ChangeSetting_( Xml.ASSEMBLY_TAG, value );
+                }
             }
 
             public string DisplayNameKey
@@ -498,6 +595,66 @@
                 get
                 {
                     return displayName_;
+                }
+                set
+                {
+                    this.ChangeSetting_( Xml.DISPLAY_NAME_KEY_TAG, value );
+                }
+            }
+
+            private XmlDocument LoadConfig_()
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml( this.defItem_.Value );
+                return xml;
+            }
+
+            /// <summary>
+            /// The fields are read first, so a configuration that cannot be read back is never
+            /// written to the DefItem.
+            /// </summary>
+            private void StoreConfig_( XmlDocument xml )
+            {
+                this.ReadConfig_( xml );
+                this.defItem_.Value = xml.OuterXml;
+            }
+
+            private void ChangeSetting_( string tag, string text )
+            {
+                CheckNotNull_( text, tag );
+                XmlDocument xml = this.LoadConfig_();
+                xml.DocumentElement[tag].InnerText = text;
+                this.StoreConfig_( xml );
+            }
+
+            private static void AppendSetting_( XmlDocument xml, string tag, string text )
+            {
+                CheckNotNull_( text, tag );
+                XmlElement settingElement = xml.CreateElement( tag );
+                settingElement.InnerText = text;
+                xml.DocumentElement.AppendChild( settingElement );
+            }
+
+            private static XmlElement FindArg_( XmlDocument xml, string name )
+            {
+                foreach( XmlElement argElement in xml.DocumentElement[Xml.VERIFIER_ARGS_TAG].ChildNodes )
+                {
+                    if( XmlUtils.GetAttributeValue( argElement, Xml.NAME_ATTR, true ) == name )
+                    {
+                        return argElement;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// XML cannot tell null from an empty string, so null is refused.
+            /// </summary>
+            private static void CheckNotNull_( string text, string paramName )
+            {
+                if( text == null )
+                {
+                    throw new ArgumentNullException( paramName );
                 }
             }
 
